Exporting a collection to a DataTable fails outright when the element type has a nullable value-type property, such as an int? or DateTime? field on a device record. The column cannot be created, so nothing is exported. Nullable properties should become ordinary columns of their underlying type, with missing values shown as empty database nulls, so that any such model can be displayed or exported.

ToDataTable builds its schema in a single expression. Every public property of T becomes a DataColumn whose DataType is exactly p.PropertyType. DataColumn refuses Nullable<T> as a data type and throws NotSupportedException. So as soon as T has a property declared as int?, bool? or DateTime?, the AddRange call throws. It does so before any row is touched, and the caller gets no table at all. The device list the details form passes in works only as long as its type has no nullable members. Adding one later would break that form at run time, not at compile time.

The natural repair is to unwrap the type. Nullable.GetUnderlyingType returns the T inside Nullable<T> and null for everything else, so "Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType" gives Int32 for int? and leaves string, int or any class type as it is today. A DataTable column can already hold DBNull in every row, so nothing is lost by dropping the Nullable wrapper. Another option is to type the column as object. I reject it because sorting, filtering and grid formatting then stop working on that column. I also write the schema as a plain foreach rather than keeping the Select lambda, so the type choice can sit on its own readable line.

On the value side, pi.GetValue returns a boxed int for a set int? and a plain null for an empty one. Today that null goes straight into the array handed to LoadDataRow. I store DBNull.Value explicitly, because that is the value DataTable uses for a missing field, and then the table's contents don't depend on how LoadDataRow treats a null element. This affects reference-typed properties too. A null string property also ends up as DBNull, which is what a DataTable consumer would test for. Column order, row order, names and the accepted row state stay as they are. So do the repeated Count() and ElementAt enumeration that the summary already documents. The summary's claim that columns are "typed after" the property has to be reworded to mention the unwrapping.

Consider a class with properties Name (string) and Rssi (int?), holding two items ("a", 5) and ("b", null). Right now the call throws NotSupportedException while adding the Rssi column. With the unwrapping, the table has columns Name of type String and Rssi of type Int32. The rows read "a", 5 and "b", DBNull. A class with only non-nullable properties produces exactly the same columns and values as before.

A test should pin down several things. A nullable property gives a column of the underlying type. A set nullable value comes through unboxed, and an unset one reads back as DBNull.Value. An all-non-nullable type yields the same schema as it did before. An empty collection still gives a table with columns and no rows.

@@ -367,7 +367,8 @@
         }
 
         /// <summary>
-        /// Builds one column per public property of T, named and typed after it, and one row per
+        /// Builds one column per public property of T, named after it and typed after it, or after
+        /// the underlying type when the property is Nullable&lt;T&gt;, and one row per
         /// item, with values in the same property order so they line up with the columns.
         /// LoadDataRow with true accepts each row, leaving it Unchanged. Count() and ElementAt
         /// enumerate the collection again on each use, so a lazily produced sequence is evaluated
@@ -377,7 +378,13 @@
         {
             var props = typeof(T).GetProperties();
             var dt = new DataTable();
-            dt.Columns.AddRange(props.Select(p => new DataColumn(p.Name, p.PropertyType)).ToArray());
+            // DataColumn does not accept Nullable<T> as its type, so a nullable property gets a
+            // column of the underlying type; an unset value is stored as DBNull.Value below.
+            foreach (PropertyInfo p in props)
+            {
+                Type columnType = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                dt.Columns.Add(new DataColumn(p.Name, columnType));
+            }
             if (collection.Count() > 0)
             {
                 for (int i = 0; i < collection.Count(); i++)
@@ -386,7 +393,9 @@
                     foreach (PropertyInfo pi in props)
                     {
                         object obj = pi.GetValue(collection.ElementAt(i), null);
-                        tempList.Add(obj);
+                        // A null from a nullable or reference-typed property becomes DBNull.Value,
+                        // the value DataTable uses for a missing field.
+                        tempList.Add(obj ?? DBNull.Value);
                     }
                     object[] array = tempList.ToArray();
                     dt.LoadDataRow(array, true);
